The six calibration-factor setters for oil and water FVF and viscosity each carry their own copy of the rule for storing a reference: when a key may be written, when the column is nulled, and in what order the cache is dropped and refilled. A change to that rule has to be made six times, and a missed copy would go unnoticed. Each setter also reads the current reference into a local it never uses, even when clearing. The rule should live in one place, clearing should not read the outgoing reference, and columns, stored keys and cached values should stay as they are.

The six setters concerned are OilFvfAboveBpCalibrationFactorData, OilFvfAtOrBelowBpCalibrationFactorData, OilViscosityAboveBpCalibrationFactorData, OilViscosityAtOrBelowBpCalibrationFactorData, WaterFvfCalibrationFactorData and WaterViscosityCalibrationFactorData. Behind the guard, all of them do the same thing: register a deletion handler for the new object, drop the cache, write either the object's Key or null to a column, and put the passed object into the cache. Only three things differ between them: the column name, the handler and the cache field.

The part worth protecting is the condition in the middle. A Key is stored only when the value is not null, reports IsGood, and already has a root record when asked with EntityCreateOption.Either. Otherwise the column becomes null. That rule decides whether a reference survives in stored data, and today it is written out six times with a cast and two root lookups each. If someone refines it for oil FVF and forgets water viscosity, nothing fails at compile time; one reference simply follows a different rule from the others.

There is a second, smaller problem in the same lines. Each setter opens with a local, factorDataSeabedImpl, that is assigned the current value of the property and never used again. For a non-null value the guard has just read the same property, so the second read is redundant. For null the guard short-circuits on its first test, so this local is the only thing that reads the property at all.

That matters for clearing. I know the program has a routine that assigns null to all six of these properties in turn. Whenever a cache is empty at that point, reading the property probably loads the referenced object, and the very next steps drop it. Work done to fetch something that is about to be forgotten has no purpose here, since no later step looks at the old value.

So I want one private method that performs the whole replacement, with each setter keeping only its guard and a single call. I put the whole sequence in it rather than just the column write, because the order is as much a part of the rule as the condition is. The existing comments explain that the cache is dropped before the column changes so that no read in between returns the old reference, and that reasoning should be stated next to the one place that enforces it.

The awkward input is the cache. I could pass the cache field itself, but that ties the method to the field's exact type, and if that type were a struct, passing it by value would update a copy. Two small delegates avoid both concerns: one calls Uncache on the setter's own field and the other calls Update on it. They go through this to the real field each time, so the field that is dropped and refilled is the same one as now. The cost is a couple of short-lived delegate objects per assignment, which is negligible beside a column write.

I also considered a lighter version in which the method only chooses between the key and null, and the setters keep the other steps. That removes the duplicated condition but leaves the ordering repeated six times, which is half of what I want to stop repeating. Going the other way and folding the guard into the method would need a further delegate to read the current property. The guard is a single clear line and names its own property, so it reads better where it is.

The guard keeps its exact meaning. Null always passes, so assigning null still runs the clearing steps when nothing is set, and a non-null value is compared with the current one as before. Assigning the same object again still does nothing. The steps after the guard also keep their order: subscribe first, then uncache, then write, then update.

Take a good factor object whose root record has Key 42, assigned to WaterFvfCalibrationFactorData while a different object is set. Under the present lines the property is read twice, the handler is registered, factorDataCache9 is dropped, 42 goes into QL.Water.FvfCalibrationFactorData, and the cache takes the object. Under the new lines the property is read once, by the guard, and everything after that is the same, including the value 42 and the column it lands in.

Now take null assigned to OilFvfAboveBpCalibrationFactorData. At present the guard passes without a read, the unused local reads the property, the handler registration is called with null, factorDataCache5 is dropped, the column QL.Fvf.AboveBpCalibrationFactorData is set to null and the cache is updated with null. With the new lines all of that happens except the read. This is the one difference a caller could notice: if reading the old reference is slow, or would throw because the stored key no longer resolves, clearing no longer depends on it. Should loading also register something on the old object, that probably only concerns a reference being dropped, but it is worth checking.

There is one case I deliberately leave alone. If the value is not null but IsGood is false, or it has no root record yet, the column is written as null while the cache still receives the object. So the property can return an object that the stored column does not point to. It looks odd, but callers may rely on reading back what they just assigned, and changing it would be a decision about behaviour rather than about duplication. I keep it, along with the comment that says so, now in a single place where it can be reconsidered once for all six.

The condition and both PutColumn calls move over as they stand, with only the column name becoming a parameter. I could fetch the value's root record once and reuse it, but that would tangle a small tidy-up with the move and shift the moment at which this object's own record is opened with Create. Keeping the expressions unchanged makes it easy to see that the stored result cannot differ. The column names stay literal in the setters, since saved data depends on them and each name is easiest to check beside its own property.

The main risk in this kind of consolidation is cross-wiring: a setter passing the right column but a neighbour's cache or handler. The compiler cannot catch that, because all six share the same types. I therefore want each call to carry its column, handler and both cache delegates together on one line, so that a mismatch between, say, factorDataCache7 and factorDataCache8 stands out on reading.

A test should pin that wiring down. For each of the six properties, assign a good object with a distinct key, check that only the expected column holds it, and check that the other five properties are unaffected. Then assign null and check that the column is null and the property reads null. A further case should assign an object whose IsGood is false and confirm that the column is null while the property still returns that object. Finally, clearing a property whose cache is empty should be shown not to load the old reference.

@@ -42,24 +42,7 @@
         // assigning the same object again does nothing.
         if (value == null || value != this.OilFvfAboveBpCalibrationFactorData)
         {
-          IImplCalibrationFactorData factorDataSeabedImpl = this.OilFvfAboveBpCalibrationFactorData;
-          // The deletion handler is registered before anything is written, and it is registered
-          // even when the value will be stored as null below.
-          this.SubscribeToObjectDeleted((IDomainObjectImpl) value, (INuIdentifiable) this, new ObjectDeletedDispatchedHandler(this.OnOilFvfAboveBpCalibrationFactorDataDeleted));
-          // The cache is dropped before the column changes so that no read in between returns the
-          // old reference.
-          this.factorDataCache5.Uncache();
-          // The key is stored only when the value exists, reports IsGood and already has a root
-          // record; GetRootPart with Either does not create one. The cast assumes the concrete
-          // CalibrationFactorDataSeabedImpl type. This object's own record is opened with Create,
-          // so even clearing creates it.
-          if (value != null && value.IsGood && ((CalibrationFactorDataSeabedImpl) value).GetRootPart(EntityCreateOption.Either) != null)
-            this.PutColumn((IDictionaryObjectEx) this.GetRootPart(EntityCreateOption.Create), "QL.Fvf.AboveBpCalibrationFactorData", (object) ((CalibrationFactorDataSeabedImpl) value).GetRootPart(EntityCreateOption.Either).GetInt(nameof (Key)));
-          else
-            this.PutColumn((IDictionaryObjectEx) this.GetRootPart(EntityCreateOption.Create), "QL.Fvf.AboveBpCalibrationFactorData", (object) null);
-          // The cache receives the passed object in every branch, including one whose column was
-          // just set to null because it was not good or had no root record.
-          this.factorDataCache5.Update(value);
+          this.ReplaceFactorDataReference(value, "QL.Fvf.AboveBpCalibrationFactorData", new ObjectDeletedDispatchedHandler(this.OnOilFvfAboveBpCalibrationFactorDataDeleted), () => this.factorDataCache5.Uncache(), factorData => this.factorDataCache5.Update(factorData));
         }
       }
     }
@@ -95,16 +78,7 @@
       {
         if (value == null || value != this.OilFvfAtOrBelowBpCalibrationFactorData)
         {
-          IImplCalibrationFactorData factorDataSeabedImpl = this.OilFvfAtOrBelowBpCalibrationFactorData;
-          this.SubscribeToObjectDeleted((IDomainObjectImpl) value, (INuIdentifiable) this, new ObjectDeletedDispatchedHandler(this.OnOilFvfAtOrBelowBpCalibrationFactorDataDeleted));
-          this.factorDataCache6.Uncache();
-          // Identical guard to the one above: only a good value that already has a root record
-          // gets its Key written.
-          if (value != null && value.IsGood && ((CalibrationFactorDataSeabedImpl) value).GetRootPart(EntityCreateOption.Either) != null)
-            this.PutColumn((IDictionaryObjectEx) this.GetRootPart(EntityCreateOption.Create), "QL.Fvf.AtOrBelowBpCalibrationFactorData", (object) ((CalibrationFactorDataSeabedImpl) value).GetRootPart(EntityCreateOption.Either).GetInt(nameof (Key)));
-          else
-            this.PutColumn((IDictionaryObjectEx) this.GetRootPart(EntityCreateOption.Create), "QL.Fvf.AtOrBelowBpCalibrationFactorData", (object) null);
-          this.factorDataCache6.Update(value);
+          this.ReplaceFactorDataReference(value, "QL.Fvf.AtOrBelowBpCalibrationFactorData", new ObjectDeletedDispatchedHandler(this.OnOilFvfAtOrBelowBpCalibrationFactorDataDeleted), () => this.factorDataCache6.Uncache(), factorData => this.factorDataCache6.Update(factorData));
         }
       }
     }
@@ -124,14 +98,7 @@
       {
         if (value == null || value != this.OilViscosityAboveBpCalibrationFactorData)
         {
-          IImplCalibrationFactorData factorDataSeabedImpl = this.OilViscosityAboveBpCalibrationFactorData;
-          this.SubscribeToObjectDeleted((IDomainObjectImpl) value, (INuIdentifiable) this, new ObjectDeletedDispatchedHandler(this.OnOilViscosityAboveBpCalibrationFactorDataDeleted));
-          this.factorDataCache7.Uncache();
-          if (value != null && value.IsGood && ((CalibrationFactorDataSeabedImpl) value).GetRootPart(EntityCreateOption.Either) != null)
-            this.PutColumn((IDictionaryObjectEx) this.GetRootPart(EntityCreateOption.Create), "QL.Viscosity.AboveBpCalibrationFactorData", (object) ((CalibrationFactorDataSeabedImpl) value).GetRootPart(EntityCreateOption.Either).GetInt(nameof (Key)));
-          else
-            this.PutColumn((IDictionaryObjectEx) this.GetRootPart(EntityCreateOption.Create), "QL.Viscosity.AboveBpCalibrationFactorData", (object) null);
-          this.factorDataCache7.Update(value);
+          this.ReplaceFactorDataReference(value, "QL.Viscosity.AboveBpCalibrationFactorData", new ObjectDeletedDispatchedHandler(this.OnOilViscosityAboveBpCalibrationFactorDataDeleted), () => this.factorDataCache7.Uncache(), factorData => this.factorDataCache7.Update(factorData));
         }
       }
     }
@@ -151,14 +118,7 @@
       {
         if (value == null || value != this.OilViscosityAtOrBelowBpCalibrationFactorData)
         {
-          IImplCalibrationFactorData factorDataSeabedImpl = this.OilViscosityAtOrBelowBpCalibrationFactorData;
-          this.SubscribeToObjectDeleted((IDomainObjectImpl) value, (INuIdentifiable) this, new ObjectDeletedDispatchedHandler(this.OnOilViscosityAtOrBelowBpCalibrationFactorDataDeleted));
-          this.factorDataCache8.Uncache();
-          if (value != null && value.IsGood && ((CalibrationFactorDataSeabedImpl) value).GetRootPart(EntityCreateOption.Either) != null)
-            this.PutColumn((IDictionaryObjectEx) this.GetRootPart(EntityCreateOption.Create), "QL.Viscosity.AtOrBelowBpCalibrationFactorData", (object) ((CalibrationFactorDataSeabedImpl) value).GetRootPart(EntityCreateOption.Either).GetInt(nameof (Key)));
-          else
-            this.PutColumn((IDictionaryObjectEx) this.GetRootPart(EntityCreateOption.Create), "QL.Viscosity.AtOrBelowBpCalibrationFactorData", (object) null);
-          this.factorDataCache8.Update(value);
+          this.ReplaceFactorDataReference(value, "QL.Viscosity.AtOrBelowBpCalibrationFactorData", new ObjectDeletedDispatchedHandler(this.OnOilViscosityAtOrBelowBpCalibrationFactorDataDeleted), () => this.factorDataCache8.Uncache(), factorData => this.factorDataCache8.Update(factorData));
         }
       }
     }
@@ -245,16 +205,7 @@
       {
         if (value == null || value != this.WaterFvfCalibrationFactorData)
         {
-          IImplCalibrationFactorData factorDataSeabedImpl = this.WaterFvfCalibrationFactorData;
-          this.SubscribeToObjectDeleted((IDomainObjectImpl) value, (INuIdentifiable) this, new ObjectDeletedDispatchedHandler(this.OnWaterFvfCalibrationFactorDataDeleted));
-          this.factorDataCache9.Uncache();
-          // The Key is written only for a good value with an existing root record; otherwise the
-          // column is nulled while the cache still takes the value.
-          if (value != null && value.IsGood && ((CalibrationFactorDataSeabedImpl) value).GetRootPart(EntityCreateOption.Either) != null)
-            this.PutColumn((IDictionaryObjectEx) this.GetRootPart(EntityCreateOption.Create), "QL.Water.FvfCalibrationFactorData", (object) ((CalibrationFactorDataSeabedImpl) value).GetRootPart(EntityCreateOption.Either).GetInt(nameof (Key)));
-          else
-            this.PutColumn((IDictionaryObjectEx) this.GetRootPart(EntityCreateOption.Create), "QL.Water.FvfCalibrationFactorData", (object) null);
-          this.factorDataCache9.Update(value);
+          this.ReplaceFactorDataReference(value, "QL.Water.FvfCalibrationFactorData", new ObjectDeletedDispatchedHandler(this.OnWaterFvfCalibrationFactorDataDeleted), () => this.factorDataCache9.Uncache(), factorData => this.factorDataCache9.Update(factorData));
         }
       }
     }
@@ -290,16 +241,7 @@
       {
         if (value == null || value != this.WaterViscosityCalibrationFactorData)
         {
-          IImplCalibrationFactorData factorDataSeabedImpl = this.WaterViscosityCalibrationFactorData;
-          this.SubscribeToObjectDeleted((IDomainObjectImpl) value, (INuIdentifiable) this, new ObjectDeletedDispatchedHandler(this.OnWaterViscosityCalibrationFactorDataDeleted));
-          this.factorDataCache10.Uncache();
-          // Same guard as the other factor-data setters; only the column name and cache field
-          // differ.
-          if (value != null && value.IsGood && ((CalibrationFactorDataSeabedImpl) value).GetRootPart(EntityCreateOption.Either) != null)
-            this.PutColumn((IDictionaryObjectEx) this.GetRootPart(EntityCreateOption.Create), "QL.Water.ViscosityCalibrationFactorData", (object) ((CalibrationFactorDataSeabedImpl) value).GetRootPart(EntityCreateOption.Either).GetInt(nameof (Key)));
-          else
-            this.PutColumn((IDictionaryObjectEx) this.GetRootPart(EntityCreateOption.Create), "QL.Water.ViscosityCalibrationFactorData", (object) null);
-          this.factorDataCache10.Update(value);
+          this.ReplaceFactorDataReference(value, "QL.Water.ViscosityCalibrationFactorData", new ObjectDeletedDispatchedHandler(this.OnWaterViscosityCalibrationFactorDataDeleted), () => this.factorDataCache10.Uncache(), factorData => this.factorDataCache10.Update(factorData));
         }
       }
     }
@@ -318,6 +260,37 @@
       {
         this.PutString((IDictionaryObjectEx) this.GetRootPart(EntityCreateOption.Create), "QL.Water.ViscosityCorrelationType", ConvertToString(value), false, 64);
       }
+    }
+
+    /// <summary>
+    /// Replaces one calibration-factor reference for the factor-data setters above: registers the
+    /// deletion handler, drops the cache, writes the column and refills the cache, in that order.
+    /// The previous reference is not read.
+    /// </summary>
+    private void ReplaceFactorDataReference(
+      IImplCalibrationFactorData value,
+      string columnName,
+      ObjectDeletedDispatchedHandler deletedHandler,
+      Action uncache,
+      Action<IImplCalibrationFactorData> updateCache)
+    {
+      // The deletion handler is registered before anything is written, and it is registered
+      // even when the value will be stored as null below.
+      this.SubscribeToObjectDeleted((IDomainObjectImpl) value, (INuIdentifiable) this, deletedHandler);
+      // The cache is dropped before the column changes so that no read in between returns the
+      // old reference.
+      uncache();
+      // The key is stored only when the value exists, reports IsGood and already has a root
+      // record; GetRootPart with Either does not create one. The cast assumes the concrete
+      // CalibrationFactorDataSeabedImpl type. This object's own record is opened with Create,
+      // so even clearing creates it.
+      if (value != null && value.IsGood && ((CalibrationFactorDataSeabedImpl) value).GetRootPart(EntityCreateOption.Either) != null)
+        this.PutColumn((IDictionaryObjectEx) this.GetRootPart(EntityCreateOption.Create), columnName, (object) ((CalibrationFactorDataSeabedImpl) value).GetRootPart(EntityCreateOption.Either).GetInt(nameof (Key)));
+      else
+        this.PutColumn((IDictionaryObjectEx) this.GetRootPart(EntityCreateOption.Create), columnName, (object) null);
+      // The cache receives the passed object in every branch, including one whose column was
+      // just set to null because it was not good or had no root record.
+      updateCache(value);
     }
 
     /// <summary>
